Calling SetMusicList with a fade duration of 0, or setting fadeInMusicDuration to 0, breaks the music. The fade never counts as finished, so every later music change waits forever and music volume changes only take effect at the next fade. Starting from silence with a zero fade also cuts the first track off at once. A fade of zero or less should swap tracks instantly and leave music working as normal.

The fade handle `_crossFadeCoroutine` doubles as the "fade running" flag. CrossFade clears it as its very last step, and both call sites in PlayLocationMusic assign it with `_crossFadeCoroutine = StartCoroutine(CrossFade(...))`. Unity runs a coroutine synchronously up to its first yield. When the duration is zero or less, CrossFade's while loop never runs. The coroutine sets the end volumes, swaps the sources and clears the handle before StartCoroutine even returns. The assignment then stores the finished coroutine, so the flag stays non-null for good. After that, ChangeMusic spins on `while(_crossFadeCoroutine != null)` forever, and SetMusicVolume only stores the value. A comment in CrossFade already says zero or negative durations are meant to be covered, so the intent is clear. Only the bookkeeping is wrong.

The silence branch has a second effect. It starts the fade before reading `_fadeInMusic.clip.length`. With an instant swap, `_fadeInMusic` is already the other source, whose clip was just set to null. So totalTime is 0, and the loop immediately plays the next entry on the new current source, cutting track 0 off.

Take SetMusicList(list, 0) while a clip not in the list is playing. Today the new track fades in instantly, and it still plays through, because the completed coroutine yields at once. The next SetMusicList, though, never gets past ChangeMusic's wait. Starting from silence with fadeInMusicDuration 0 and a list [a, b], today `a` starts and `b` replaces it in the same frame. With the fix, a duration of zero or less sets the end volumes and swaps right away without starting a coroutine, and the handle stays null. The next SetMusicList goes through. In the silence case, totalTime is `a.length` and `b` follows after it.

I could also detect the synchronous finish after the fact, with an extra "running" bool checked after StartCoroutine. That adds a second flag that can drift from the handle. Instead, I split the end-of-fade work (final volumes and swap) into its own method, which CrossFade calls at its end and a small starter calls directly for non-positive durations. The starter is the only place that sets the handle to a coroutine, and it does so only when a real coroutine is running. Any positive duration, however small, still yields at least once before finishing, so the handle is stored before it gets cleared. In the awaiting branch I yield the handle only when it is non-null, so an instant swap costs no extra frame. In the silence branch, the first track's length is read before the fade starts.

A test should cover three cases. SetMusicList(list, 0) followed by a second SetMusicList should actually change the list. SetMusicVolume after a zero fade should change the current source's volume immediately. With fadeInMusicDuration 0 from silence, the first track should play for its full length before the second starts. Ordinary positive durations should behave exactly as before.

@@ -531,8 +531,11 @@
 				// CrossFade swaps the sources when it ends, so the _fadeOutMusic checked below is
 				// the source that just faded in. When the new list was empty its clip is null and
 				// no wait happens.
-				_crossFadeCoroutine = StartCoroutine(CrossFade(duration));
-				yield return _crossFadeCoroutine;
+				StartCrossFade(duration);
+				if(_crossFadeCoroutine != null)
+				{
+					yield return _crossFadeCoroutine;
+				}
 				
 				if(_fadeOutMusic.clip != null)
 				{
@@ -560,14 +563,16 @@
 				_musicIndex = 1 % _musicList.Count;
 
 				_fadeInMusic.Play();
-				// This fade is not awaited; the wait below covers the whole first track instead.
-				_crossFadeCoroutine = StartCoroutine(CrossFade(fadeInMusicDuration));
-
+
+				// The length is read before the fade starts, because a fade of zero or less swaps
+				// the sources at once and _fadeInMusic then no longer holds track 0.
 				float totalTime = 0.0f;
 				if(_fadeInMusic.clip != null)
 				{
 					totalTime = _fadeInMusic.clip.length;
 				}
+				// This fade is not awaited; the wait below covers the whole first track instead.
+				StartCrossFade(fadeInMusicDuration);
 				yield return new WaitForSecondsRealtime(totalTime);
 			}
 		}
@@ -623,21 +628,44 @@
 			duration -= step;
 		}
 		
-		// Setting the end values outright also covers a duration of zero or less, where the loop
-		// never runs.
+		FinishCrossFade();
+		
+		// Clearing the handle releases ChangeMusic's wait and lets SetMusicVolume act directly
+		// again.
+		_crossFadeCoroutine = null;
+	}
+	
+	/// <summary>
+	/// A duration of zero or less is applied at once, without a coroutine. Started as a coroutine,
+	/// CrossFade would then finish inside StartCoroutine, and the handle stored afterwards would
+	/// mark a fade as running forever.
+	/// </summary>
+	private void StartCrossFade(float duration)
+	{
+		if(duration > 0.0F)
+		{
+			_crossFadeCoroutine = StartCoroutine(CrossFade(duration));
+		}
+		else
+		{
+			FinishCrossFade();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the end volumes outright and swaps the sources, so the source that just faded in is
+	/// the current one and the next fade ramps the other source up.
+	/// </summary>
+	private void FinishCrossFade()
+	{
 		_fadeInMusic.volume = _musicVolume;
 		_fadeOutMusic.volume = 0.0F;
 		
-		// After the swap, the source that just faded in is the current one, so the next fade ramps
-		// the other source up. Clearing the handle releases ChangeMusic's wait and lets
-		// SetMusicVolume act directly again.
 		AudioSource temp = _fadeOutMusic;
 		
 		_fadeOutMusic = _fadeInMusic;
 		
 		_fadeInMusic = temp;
-		
-		_crossFadeCoroutine = null;
 	}
 	
 	/// <summary>
